The vote countdown looks the same from its first second to its last, so people only see that time is nearly up by reading the number. Add an option that switches the countdown text to a warning colour once the remaining seconds reach a chosen threshold. Both the threshold and the colour should be settable, and the default should leave the countdown looking exactly as it does today.

Right now the countdown sets its label text in two places. It sets it once to `timerDuration` at the start of `TimerRoutine`, then to `timeLeft` after each one-second wait. It never touches the label's colour, so the last few seconds are shown the same way as the first. The fields under the Timer header only cover the text object, the remaining seconds, the duration and the private running state. There is nothing to configure how the countdown looks as it nears zero.

I plan to add two public fields beside `timerDuration`: a warning threshold in seconds and a warning colour. A threshold of 0 turns the warning off, so scenes that never set it keep today's look. The label's normal colour has to come back when a new countdown starts. So the first time the routine runs, I save whatever colour the label already has, and a private flag makes sure this happens only once. After that the label may be showing the warning colour, and saving again would lock that colour in. Each text update then goes through a small helper that writes the number and picks the colour. It shows the warning colour when the threshold is positive and the shown seconds are at or below it, and the saved colour otherwise.

I could restore the colour in `StopTimer` instead, but that would miss a countdown that ends on its own, where only `EndTimer` runs and the label stays on screen. It is simpler to pick the colour again on every refresh. A restarted countdown then starts in the right colour no matter how the last one ended. I keep the saving inside `TimerRoutine` and not in `StartTimer`. `StartCoroutine` runs the routine right away up to its first yield, so the colour is saved before the first number is drawn. This also keeps the work inside the countdown code. I also fetch the label once per routine instead of calling `GetComponent` on every tick.

Take a duration of 30 with a threshold of 5. Today the label shows 30 down to 0, all in the label's own colour. With the new lines, 30 down to 6 keep that colour, and 5 down to 0 show the warning colour. With the default threshold of 0, the condition is never true, so every value keeps the saved colour and nothing changes. If the threshold is at or above the duration, for example 3 with the default duration of 3, the countdown is in the warning colour from its first number.

The number text, the flag that triggers the "newTimeElapsed" request, and the value sent do not change, so the server sees the same messages. A test should check three things. With the threshold at 0 the label colour never changes. Values at or below a positive threshold get the warning colour, and values above it keep the original colour. A second countdown after a warned one starts again in the original colour.

@@ -56,6 +56,11 @@
     public GameObject timerTxt;
     public int timeLeft;
     public int timerDuration = 3;
+    [Tooltip("Seconds left at or below which the countdown turns to the warning colour. 0 turns the warning off.")]
+    public int timerWarningThreshold = 0;
+    public Color timerWarningColor = Color.red;
+    private Color timerDefaultColor;
+    private bool timerDefaultColorSaved = false;
     private Coroutine timerCoroutine;
     private bool isTimerRunning = false;
     private bool sendTimer = false;
@@ -433,7 +438,14 @@
 
     private IEnumerator TimerRoutine()
     {
-        timerTxt.GetComponent<TextMeshProUGUI>().text = timerDuration.ToString();
+        TextMeshProUGUI timerLabel = timerTxt.GetComponent<TextMeshProUGUI>();
+        // The colour set on the label is kept as the normal colour the first time the countdown runs.
+        if (!timerDefaultColorSaved)
+        {
+            timerDefaultColor = timerLabel.color;
+            timerDefaultColorSaved = true;
+        }
+        SetTimerText(timerLabel, timerDuration);
         // Counts down once per second. A duration of 30 gives 30 sends, and the final flag falls
         // in the same frame as the last tick. When timeLeft is 0, the loop is skipped and a single
         // 0 is still sent.
@@ -442,9 +454,17 @@
             yield return new WaitForSeconds(1f);
             timeLeft--;
             sendTimer = true;
-            timerTxt.GetComponent<TextMeshProUGUI>().text = timeLeft.ToString();
+            SetTimerText(timerLabel, timeLeft);
         }
         sendTimer = true;
         EndTimer();
     }
+
+    private void SetTimerText(TextMeshProUGUI timerLabel, int seconds)
+    {
+        timerLabel.text = seconds.ToString();
+        // Every refresh picks the colour again, so a restarted countdown begins in the normal colour.
+        bool warning = timerWarningThreshold > 0 && seconds <= timerWarningThreshold;
+        timerLabel.color = warning ? timerWarningColor : timerDefaultColor;
+    }
 }
